Linking and unlinking tree nodes can leave the two ends of a link in disagreement. Asking a node to remove something that is not its child still detaches that node from wherever it really belongs, so a wrong call on one branch silently breaks another. Adding a child whose move is refused, such as a root node, leaves it in the child list although its parent was never set. Removing a node that is not a child should leave its parent and root untouched, and a refused add should leave the child list as it was. Ordinary adds, moves and removals must behave as today.

The class promises that the parent link, the child list and the root link stay consistent in both directions. Two of the methods that maintain those links do not quite keep that promise. Both faults have the same root: a method changes something before it knows whether the change is its to make.

RemoveChild is the more harmful case. It checks whether the child is in its own list, but that check only guards the call to Remove on the list. Whatever the answer, it goes on to call child.SetParent(null), and that detaches the child from whichever parent it has. Take P with children [X] and an unrelated Q with none. Q.RemoveChild(X) finds nothing to remove from Q, then clears X's parent anyway, so P ends up with an empty list and X has neither parent nor root. Q was asked about a node it does not own, and P pays for it.

AddChild fails in the other direction. It puts the child into the list first and only then calls child.SetParent(this). Its own preconditions rule out null, the node itself and an ancestor, but they say nothing about a child that is the root of another tree. SetParent does refuse that. So with contracts enforced, A.AddChild(R) for a root R leaves A listing [R] while R.Parent is still null, and a caller that survives the failure holds a tree whose two ends disagree.

For RemoveChild I want the question of ownership to come first, and to decide the whole method. The test is whether child.Parent is this node; if not, it returns before touching anything. I could test the list instead, but a null child would then slip through quietly when contracts are not enforced, whereas reading child.Parent still fails as the present code does. It also matches the comparison AddChild already makes. In the example, Q.RemoveChild(X) sees that X.Parent is P, returns, and P still lists [X]. A node with no parent is equally left alone, which includes a root node.

For AddChild the obvious alternative is another precondition refusing root nodes. That repeats a rule SetParent already holds, and any rule added there later would have to be copied too. Changing the order is simpler. If the child's parent is not yet this node, AddChild hands over to SetParent and returns; SetParent stores the link and calls AddChild back, and only that second call lists the child. For A.AddChild(R) the refusal now arrives while A's list is still empty.

The callback still has to end. On the second call child.Parent is already this node, so AddChild skips the handover and adds the child if it is not yet listed. An ordinary move from P to Q therefore ends as before: if Q lists [Y], it becomes [Y, X]. Adding a child that is already there remains harmless, because the Contains check keeps it from appearing twice. On the removal side, the child is dropped from the list before SetParent(null) runs, so SetParent still finds it gone and does not call RemoveChild again.

AddChild now depends on SetParent checking a move before changing anything, so that belongs in SetParent's summary, where someone reordering the method will read it. The opening comment should also describe the handover and say that RemoveChild concerns only a node's own children. The rest of the program wraps hierarchy location and server entries in these nodes through ITreeNode, so no signature moves. Whether any caller leans on RemoveChild to detach a node from some other parent still has to be checked, though that would probably be an accident.

A test should pin down that Q.RemoveChild(X) leaves X.Parent as P, X.Root unchanged and P's list at [X], and that removing a parentless root keeps its root. With contracts enforced, a refused AddChild of a root should leave ChildCount at 0. Beside these, an ordinary add, a move between parents and RemoveChild on a real child should be checked from both ends.

@@ -1,8 +1,10 @@
 /*
  * Keeps a mutable tree of nodes, each holding an arbitrary value, with the parent link, the child
- * list and the root link kept consistent in both directions. SetParent and AddChild call each
- * other so that linking from either side updates both ends, and each checks the other's state so
- * the exchange stops after one round. After a move, SetRoot pushes the parent's root down through
+ * list and the root link kept consistent in both directions. Linking from either side updates
+ * both ends: AddChild hands a new child over to SetParent, which checks the move, stores the
+ * parent link and calls AddChild back to have the child listed. Each checks the other's state so
+ * the exchange stops after one round. RemoveChild acts only on the node's own children and
+ * ignores any other node. After a move, SetRoot pushes the parent's root down through
  * the moved subtree. Ancestor lookups walk parent links upward, and descendant lookups enumerate
  * the subtree depth-first or breadth-first.
  */
@@ -98,6 +100,8 @@
 		}
 
 		/// <summary>
+		/// The checks come before any change, so a refused move, such as that of a root node,
+		/// leaves the child lists of both parents as they were. AddChild relies on this.
 		/// Order of a move: leave the old parent's child list, store the new parent, register with
 		/// it through AddChild, then inherit its root. Passing null detaches the node and clears
 		/// its root.
@@ -219,20 +223,29 @@
 			Contract.Requires(child != null);
 			Contract.Requires(!Object.ReferenceEquals(this, child), "Cannot set a node as its own child.");
 			Contract.Requires(!this.IsDescendantOf(child), "Cannot add an ancestor node as a child.");
-			if(!this.children.Contains(child)) 
-				this.children.Add(child);
-			// SetParent calls back into AddChild, which then finds the child already listed and
-			// its Parent already set to this node, so nothing more happens.
-			if(!child.HasParent || !Object.ReferenceEquals(child.Parent, this))
+			// SetParent checks the move, sets the child's Parent to this node and calls back into
+			// AddChild, which then skips this block and lists the child below. Listing the child
+			// before that would leave it in the list when SetParent refuses the move.
+			if(!Object.ReferenceEquals(child.Parent, this))
 			{
 				child.SetParent(this);
-			}
-		}
-
+				return;
+			}
+			if(!this.children.Contains(child))
+				this.children.Add(child);
+		}
+
+		/// <summary>
+		/// Detaches one of this node's own children. A node that has another parent, or no parent
+		/// at all, is left as it is.
+		/// </summary>
 		public void RemoveChild(ITreeNode child) {
 			Contract.Requires(child != null);
-			if(this.children.Contains(child)) 
-				this.children.Remove(child);
+			// SetParent(null) below detaches the child from whatever parent it has, so a node that
+			// belongs elsewhere must not get that far.
+			if(!Object.ReferenceEquals(child.Parent, this))
+				return;
+			this.children.Remove(child);
 			// SetParent(null) sees this node no longer lists the child, so it does not call
 			// RemoveChild back.
 			child.SetParent(null);
